When the server's reply to a device-task create names a task set that already exists locally, the task moves onto it and its previous local set is always deleted. That is wrong when the previous set is the very one the server named, as with a second task in a set whose id is already known, and when other local tasks still belong to the previous set. Tasks could lose their set or vanish locally. The previous set should be deleted only when it is a different set that no other local task uses, and the task just created must always survive.

After a successful create call, this action looks up a local TaskSet whose SyncId equals the id in the reply, and separately asks LoadTaskSetAsync for the old one. If the lookup finds something, the present lines remove oldTaskSet whenever it is not null and then point the task at taskSet. Nothing asks whether those two are the same row, or whether anyone else needs the old one.

The first failure is easy to reach. Suppose tasks A and B are created locally in one set, L1, which has no server id yet. The reply for A says the set is 50, no local set has that id, so L1 takes SyncId 50. The reply for B also says 50. Now the lookup finds L1, and LoadTaskSetAsync presumably returns L1 too. The present code marks L1 as deleted and then assigns that same deleted set to B. With the new condition oldTaskSet equals taskSet, so B stays on L1 and nothing is removed.

The second failure needs another local set, L2, that already carries SyncId 50, perhaps because a sync brought it down, while A and B still sit on L1. The reply for A moves A to L2 and deletes L1 while B still belongs to it. Depending on how the relationship is configured, B is left without a set, is deleted along with L1, or the save fails. Under the new lines A moves to L2, the query finds B on L1, and L1 stays. When B's own reply also names 50, B moves, no other task is found, and L1 goes then. The duplicate still disappears, only later. This action is run through ExecuteAndEnqueue by the bulk action manager, so several tasks sharing a set is probably an ordinary situation.

There is also a matter of order. The present code removes the old set before reassigning the task. By default EF Core cascades a removal to tracked dependents immediately, so if the task set relationship is required, which I have to check in the model, the task itself can be marked deleted before it is moved. I therefore assign the new set first. Assignment alone only changes the navigation property, so I also have the moved task scanned through its entry before calling Remove. That brings its foreign key up to date and takes it out of reach of the cascade.

For the same-set test I compare references. The lookup and the loader work on the same DataContext, and a tracking query gives back one instance per row. The action relies on tracking anyway, because it changes the loaded objects and leaves it to SaveChangesAsync to write them. Comparing SyncId values would also work, but it would leave a genuine duplicate row with the same id in place, where the reference test still lets it be cleaned up.

I considered moving every task from the old set onto the server's set at once. That would tidy up sooner, but it assumes the server has put the remaining tasks in the same set before it has answered for them. Each reply speaks for one task, so I change only that task. Never deleting the old set would be simpler still, but it would leave empty sets behind for good.

The check for other tasks goes to the database, where the current task is still stored against its old set because the move has not been saved. The predicate therefore excludes that task explicitly; otherwise the old set would always look used and never be removed. The removal sits in a small generic helper that takes the moved task and the predicate, so the query runs over the same entity type the loader returns. The expression parameter needs System and System.Linq.Expressions.

The branch for an unknown server id stays as it is: the task's current set takes the id and becomes synchronized. A null oldTaskSet still means the task is only assigned the set that was found. The check and the removal run inside the transaction that CommitUpdates opens after the server call, so a failed save leaves neither a half-moved task nor a missing set, and I extend the comment there to say so.

Tests should use a real relational provider, since cascades and foreign keys matter here. One should process two replies naming 50 for tasks in one set and expect both tasks on that single set. Another should start with a separate local set holding 50, expect the old set to survive the first reply and be gone after the second, with both tasks still present. A third should cover a lone task on a duplicate set, where the old set goes at once and the task remains.

@@ -2,7 +2,9 @@
  * Sends a device-task create action to the server, then records the reply on the locally saved
  * task inside one database transaction. CommitUpdates makes the call and passes the result to
  * UpdateLocallySavedChanges, which copies the server id, creation time and status onto the task
- * and reconciles its task set.
+ * and reconciles its task set. Several local tasks can share one task set while each waits for
+ * its own reply, so a task set that a task moves away from is removed only once no other local
+ * task belongs to it.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -10,7 +12,9 @@
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +31,8 @@
         var result = await client.DeviceTask.Create(Snapshot.Action, ct);
 
         // The server call finishes before this transaction opens, so the transaction covers only
-        // the local writes.
+        // the local work. Moving the task, checking its old task set for other tasks and removing
+        // that task set all take effect together or not at all.
         await using var tx = await dc.BeginTransactionAsync(ct);
         await UpdateLocallySavedChanges(dc, result, ct);
         await dc.SaveChangesAsync(ct);
@@ -58,14 +63,21 @@
         var taskSet = await dc.Set<TaskSet>().FirstOrDefaultAsync(it => it.SyncId == taskSetId, ct);
         var oldTaskSet = await LoadTaskSetAsync(dc, ct);
 
-        // If the server's task set id already matches a local task set, the task moves onto it and
-        // the one LoadTaskSetAsync returned is removed; otherwise the task's current task set
-        // takes that id.
+        // If the server's task set id already matches a local task set, the task moves onto it;
+        // otherwise the task's current task set takes that id.
         if (taskSet is not null)
         {
-            if (oldTaskSet is not null)
-                dc.Remove(oldTaskSet);
             task.TaskSet = taskSet;
+
+            // Both are the same instance when an earlier reply has already given this task set its
+            // server id. The task is then where it belongs and there is nothing to clean up.
+            if (oldTaskSet is not null && oldTaskSet != taskSet)
+            {
+                // The move is not saved yet, so the database still counts this task as a member of
+                // the old task set and the condition has to leave it out.
+                await RemoveTaskSetUnlessUsedAsync(dc, oldTaskSet, task,
+                    it => it != task && it.TaskSet == oldTaskSet, ct);
+            }
         }
         else
         {
@@ -74,4 +86,22 @@
         }
     }
 
+    // Removes the task set that movedTask has just left, unless usedByOthers finds another local
+    // task that still belongs to it.
+    private static async Task RemoveTaskSetUnlessUsedAsync<TTask>(DataContext dc, TaskSet oldTaskSet, TTask movedTask,
+        Expression<Func<TTask, bool>> usedByOthers, CancellationToken ct)
+        where TTask : class
+    {
+        // A remaining task may still be waiting for its own reply. The last task to move away
+        // takes the old task set with it.
+        if (await dc.Set<TTask>().AnyAsync(usedByOthers, ct))
+            return;
+
+        // A removal can cascade to tracked entities whose foreign key still points at the removed
+        // one. Scanning the moved task first updates its foreign key, so the task is not deleted
+        // together with the task set it has left.
+        dc.Entry(movedTask).DetectChanges();
+        dc.Remove(oldTaskSet);
+    }
+
 }
